The player-choice marker on the title screen moves a fixed distance every frame, so its slides are twice as fast at 120 frames per second as at 60. It also often stops beside its target instead of on it: on arrival at the second player's row it rests at 6.2 rather than 6.0, and after a confirm it stops at x 0.3 rather than 0. The slides should take the same time at any frame rate, keep today's pace at 60 frames per second, and end exactly on their targets. Opacity, row choice and self-removal stay as they are.

The marker's whole movement is built from one pattern: if the coordinate is above the target, subtract a step, and if it is below the target, add a step. The step is 0.5 and is applied once per call of Update. That single pattern causes both problems, because it knows nothing about how long the frame took and nothing about how much distance is left.

The timing part is simple arithmetic. Going from -6.8 to the second player's row needs 26 steps of 0.5. At 60 frames per second that is about 0.43 seconds, at 30 it is about 0.87, and at 120 it is about 0.22. The same menu therefore feels sluggish on one display and abrupt on another, although nothing in the selection logic calls for that.

The landing part is subtler. The two rows are 12.8 apart, which is not a whole number of half units. After 25 steps y is 5.7, which is still below 6.0, so the next frame brings it to 6.2. On the frame after that, the first check subtracts down to 5.7 and the second check, seeing a value below 6.0, adds back up to 6.2. The two checks cancel inside one frame, so the marker looks still but is 0.2 away from the row.

The horizontal slides do the same. From 4.8, nine steps reach 0.3; the tenth goes to -0.2 and is at once pushed back to 0.3. The exit slide that starts from 0.3 reaches -14.7 and then bounces between -15.2 and -14.7 within each frame, so it rests at -14.7. The existing comments already describe the first two of these rests, so the behaviour is known but has been written down rather than removed.

There is also an inconsistency that follows from this. Step 2 pins pos_y to the exact row, 6.0, while step 1 leaves it at 6.2. If the title goes back from step 2 to step 1, as it probably does on a cancel, the marker stays at 6.0, because neither check fires on equality. Moving down from there takes 25 steps to -6.5, and the next frame bounces through -7.0 back to -6.5. So the resting place of the first row depends on which path the player took to get there.

Mathf.MoveTowards fits this exactly. It moves a value toward a target by at most a given amount and returns the target itself once the remaining distance is within that amount. It comes with UnityEngine, which the file already uses. One call replaces each pair of checks, and the overshoot cannot occur whatever the step size is. Keeping the pairs and adding a clamp after each would also work, but it would leave two branches per target where one expression says the whole thing.

For the pace I turn the two step fields into speeds in units per second. Half a unit at 60 frames per second is 30 units per second, so the feel at that rate is preserved. The names pos_x_SelectMove and pos_y_SelectMove can stay, since they still say how fast each axis moves, but the change of unit needs a comment where they are set. Otherwise someone will read 30 as a per-frame distance.

Which clock to use deserves a moment. Time.deltaTime follows the time scale, so a time scale of zero left over from somewhere else would freeze the marker. The present steps ignore the time scale entirely, and Time.unscaledDeltaTime keeps that property. Its drawback is that a long hitch gives one large value, but the move stops at the target, so the worst outcome is that the marker arrives in a single frame.

With the new expressions, the same trip from -6.8 to 6.0 at 60 frames per second covers 0.5 per frame and reaches about 5.7 after 25 frames. On the 26th the remaining 0.3 is less than the step, so y becomes 6.0 and stays there. At 30 frames per second the step is 1.0 and the trip ends on the 13th frame, again at 6.0. Both take about 0.43 seconds. Going back from 6.0 ends at the lower limit itself, whether or not step 2 came in between.

The confirm slide from 4.8 to 0 takes ten frames at 60 frames per second and ends on 0 instead of 0.3. The exit slide then starts from 0 and covers 15 units in half a second, ending at -15. If step 3 begins before the confirm slide is finished, pos_x simply carries on from wherever it is, just as it does today.

Steps 2 and 3 differ only in the horizontal target and in the dimming done in step 2. The slide and the two row branches that follow it are otherwise the same, so rewriting both by hand would mean keeping two copies of the new movement in line. I put them into one private method that takes the target x. The row branches keep their form, including the fact that a PlayerSelect other than 0 or 1 moves pos_x but leaves the transform alone. Step 1 keeps its own code, since there the vertical coordinate slides while x is fixed at 4.8.

The comments need care too. The notes about resting at 6.2 and 0.3 become false, and so does the header's phrase about stepping 0.5 per frame. The header should state the speed, the clock and the exact landing. The step 0 branch, which clears PlayerSelect and destroys the object, has nothing to do with movement and stays as it is, as does the order in which the SelectFlag values are checked.

A play-mode test should set TitleCS.SelectFlag to 1 and TitleCS.PlayerSelect to 1, wait a second, and check that y equals 6.0 and not merely something near it. It should then go to step 2 and expect x at 0, return to step 1 with player 0 and expect y at -6.8, and finally go to step 3 and expect x at -15. Running the first part under two different target frame rates and comparing the elapsed time, with a tolerance of about one frame, would pin down the pace.

@@ -1,8 +1,9 @@
 /*
  * Moves the player-choice marker from the shared TitleCS.SelectFlag and TitleCS.PlayerSelect each
- * frame. At step 1 it is opaque at x 4.8 and steps y 0.5 per frame toward -6.8 for player 0 or 6.0
- * for player 1. At step 2 it dims to 0.8 alpha, slides x toward 0 and pins y to the chosen row.
- * From step 3 it slides x toward -15. At step 0 it clears PlayerSelect and destroys itself, so
+ * frame. At step 1 it is opaque at x 4.8 and slides y to -6.8 for player 0 or 6.0 for player 1.
+ * At step 2 it dims to 0.8 alpha, slides x to 0 and pins y to the chosen row. From step 3 it slides
+ * x to -15. All slides run at 30 units per second of unscaled time, whatever the frame rate, and
+ * stop exactly on their target. At step 0 it clears PlayerSelect and destroys itself, so
  * PlayerSelectCS spawns a new one each time the rank is confirmed.
  */
 using UnityEngine;
@@ -27,8 +28,10 @@
         this.pos_y_up_Max = 6.0F;
         this.pos_y_down_Max = this.pos_y;
 
-        this.pos_y_SelectMove = 0.5F;
-        this.pos_x_SelectMove = 0.5F;
+        // Speeds in units per second, not per frame. 30 equals 0.5 per frame at 60 frames per
+        // second.
+        this.pos_y_SelectMove = 30.0F;
+        this.pos_x_SelectMove = 30.0F;
     }
     void Update()
     {
@@ -43,30 +46,14 @@
             {
 
                 //hiro in
-                if (this.pos_y > this.pos_y_down_Max)
-                {
-                    this.pos_y = this.pos_y - this.pos_y_SelectMove;
-                }
-                if (this.pos_y < this.pos_y_down_Max)
-                {
-                    this.pos_y = this.pos_y + this.pos_y_SelectMove;
-                }
+                this.pos_y = Mathf.MoveTowards(this.pos_y, this.pos_y_down_Max, this.pos_y_SelectMove * Time.unscaledDeltaTime);
                 this.gameObject.transform.position = new Vector3(4.8F, this.pos_y, 1);
 
             }
             if (TitleCS.PlayerSelect == 1)
             {
 
-                // The limits are 12.8 apart, not a whole number of 0.5 steps, so y comes to rest
-                // at 6.2, where the subtract and add checks cancel within one frame.
-                if (this.pos_y > this.pos_y_up_Max)
-                {
-                    this.pos_y = this.pos_y - this.pos_y_SelectMove;
-                }
-                if (this.pos_y < this.pos_y_up_Max)
-                {
-                    this.pos_y = this.pos_y + this.pos_y_SelectMove;
-                }
+                this.pos_y = Mathf.MoveTowards(this.pos_y, this.pos_y_up_Max, this.pos_y_SelectMove * Time.unscaledDeltaTime);
                 this.gameObject.transform.position = new Vector3(4.8F, this.pos_y, 1);
             }
         }
@@ -76,51 +63,13 @@
         {
             this.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8F);
 
-            // From 4.8 the steps reach 0.3; there the subtract and add cancel, so x rests at 0.3.
-            if (this.pos_x > 0)
-            {
-                this.pos_x = this.pos_x - this.pos_x_SelectMove;
-            }
-            if (this.pos_x < 0)
-            {
-                this.pos_x = this.pos_x + this.pos_x_SelectMove;
-            }
-
-            if (TitleCS.PlayerSelect == 0)
-            {
-                this.pos_y = this.pos_y_down_Max;
-                this.gameObject.transform.position = new Vector3(this.pos_x, this.pos_y_down_Max, 1);
-            }
-            if (TitleCS.PlayerSelect == 1)
-            {
-                this.pos_y = this.pos_y_up_Max;
-                this.gameObject.transform.position = new Vector3(this.pos_x, this.pos_y_up_Max, 1);
-
-            }
+            this.SlideOnChosenRow(0F);
         }
 
         //決定後カーソルが見えなくなる
         if (TitleCS.SelectFlag >= 3)
         {
-            if (this.pos_x > -15)
-            {
-                this.pos_x = this.pos_x - this.pos_x_SelectMove;
-            }
-            if (this.pos_x < -15)
-            {
-                this.pos_x = this.pos_x + this.pos_x_SelectMove;
-            }
-
-            if (TitleCS.PlayerSelect == 0)
-            {
-                this.pos_y = this.pos_y_down_Max;
-                this.gameObject.transform.position = new Vector3(this.pos_x, this.pos_y_down_Max, 1);
-            }
-            if (TitleCS.PlayerSelect == 1)
-            {
-                this.pos_y = this.pos_y_up_Max;
-                this.gameObject.transform.position = new Vector3(this.pos_x, this.pos_y_up_Max, 1);
-            }
+            this.SlideOnChosenRow(-15F);
 
         }
         // Only a cancel from step 1 reaches 0; step 1 keeps the marker.
@@ -130,4 +79,21 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Slides x to target_x and pins y to the row of the chosen player.
+    void SlideOnChosenRow(float target_x)
+    {
+        this.pos_x = Mathf.MoveTowards(this.pos_x, target_x, this.pos_x_SelectMove * Time.unscaledDeltaTime);
+
+        if (TitleCS.PlayerSelect == 0)
+        {
+            this.pos_y = this.pos_y_down_Max;
+            this.gameObject.transform.position = new Vector3(this.pos_x, this.pos_y, 1);
+        }
+        if (TitleCS.PlayerSelect == 1)
+        {
+            this.pos_y = this.pos_y_up_Max;
+            this.gameObject.transform.position = new Vector3(this.pos_x, this.pos_y, 1);
+        }
+    }
 }
